Valuation setups carry an effective date and an expire date, but loading a collection of setups ignores both: every stored setup matching the filters comes back, including ones that have expired or are not yet in effect. Screens that want only the setups that apply on a given day have to sift the results themselves. The maximum record count also counts setups that do not apply. I want the collection to optionally return only the setups in effect on a chosen day. When no day is chosen, loading should behave exactly as it does now.

ValuationSetupCollection.Load builds one DBOperativeCollection from the wheres and the joins and selects ValuationSetup rows with it. It then takes at most MaxCollectionRecords of them, where 0 or a negative value means no limit, and replaces m_Items with the result. ValuationSetup has nullable EffectiveDate and ExpireDate properties, but nothing in this load reads them. A setup that expired last year and one that starts next month are treated the same as the current one. The setup editor probably wants to list everything, expired rows included, and that is why the current behaviour has to remain the default.

The option belongs on the collection as a nullable day, EffectiveOn, declared on IValuationSetupCollection as well as on the class. Callers reach the collection through that interface after casting from CompList, so a property only on the class would be awkward to use. Null means no date filtering. Because it defaults to null, every existing call to Load keeps returning what it returns today.

I could express the date filter as extra DBOperatives in the wheres. That would mean inventing operative shapes for a null-or-less-than comparison on two columns, and this file only concatenates and passes operatives through; it never builds them. The rule "is this setup in effect on day X" is a fact about a setup, so I am putting it on ValuationSetup as a public IsEffectiveOn(DateTime) method. The collection filters with it, and other code can reuse it for a single loaded setup instead of repeating the comparisons.

The rule needs exact bounds. A missing EffectiveDate means the setup has always applied, and a missing ExpireDate means it never expires. The effective date is inclusive. I am making the expire date exclusive: it is the first day the setup no longer applies. This matters when a setup is replaced by a new one whose effective date equals the old one's expire date. With an exclusive expire, exactly one of the two applies on that day instead of both. Only the date parts are compared, both of the stored values and of the argument. Otherwise a time of day on either side could make a setup vanish or linger for part of a day.

The filter must run before Take, not after. If it came after, MaxCollectionRecords = 1 could take one expired row and then filter it away, leaving an empty collection and Result.NoDataFound even though a current setup exists. Filtering first means the limit counts only setups that apply. I also copy EffectiveOn into a local before building the query. If the select is lazy, the predicate would otherwise read the property at enumeration time, which here is still inside Load, but the local makes the intent plain. The comment above the select is extended to say that the date filter runs before the limit.

An example: a setup has EffectiveDate 2023-01-01 and ExpireDate 2024-01-01. With EffectiveOn left null it is loaded as today. With EffectiveOn 2023-12-31 it is kept. With 2024-01-01 it is dropped, because the expire day is no longer covered. A second example: the select yields an expired setup first and a current one second, and MaxCollectionRecords is 1. Today, and still with EffectiveOn null, the collection holds the expired one. With EffectiveOn set to a current day it holds the current one.

Clear on the collection only empties m_Items. I am leaving EffectiveOn untouched there, the same as MaxCollectionRecords, because both are load settings and not loaded data. LoadByID and LoadByKey on a single setup stay as they are. Changing which setup LoadByID returns would affect the duplicate check the setup screen probably relies on, and the task only concerns collection loads.

A test should check IsEffectiveOn at both bounds: true on the effective day and false on the expire day. It should check null dates on either side, and that a time of day on the argument does not change the answer. For the collection, a test should check that a null EffectiveOn returns every matching row in order, that a set day drops rows outside their range, and that MaxCollectionRecords counts only the rows that survive the filter.

@@ -78,6 +78,26 @@
 		public DateTime? EffectiveDate { get; set; }
 		public DateTime? ExpireDate { get; set; }
 
+		/// <summary>
+		/// Tells whether this setup applies on the given day. An empty effective date means it has
+		/// always applied, an empty expire date that it never expires. The effective date is the
+		/// first day it applies and the expire date the first day it no longer applies. Only the
+		/// date part of each value is compared.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (EffectiveDate.HasValue && EffectiveDate.Value.Date > day)
+			{
+				return false;
+			}
+			if (ExpireDate.HasValue && ExpireDate.Value.Date <= day)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void Clear()
 		{
 			DataStore.Copy(new ValuationSetup(), this);
@@ -130,6 +150,7 @@
 	public interface IValuationSetupCollection : IEnumerable<IValuationSetup>
 	{
 		int MaxCollectionRecords { get; set; }
+		DateTime? EffectiveOn { get; set; }
 		void Clear();
 		Result Load(DBOperativeCollection wheres, DBOperativeCollection joins);
 	}
@@ -143,6 +164,11 @@
 		/// </summary>
 		public int MaxCollectionRecords { get; set; }
 
+		/// <summary>
+		/// When set, a load keeps only the setups in effect on this day; null keeps them all.
+		/// </summary>
+		public DateTime? EffectiveOn { get; set; }
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -152,7 +178,11 @@
 		{
 			// The list is replaced, not appended to, so a load that finds nothing leaves the
 			// collection empty. A negative MaxCollectionRecords also keeps every row, like 0.
+			// When EffectiveOn is set, setups not in effect on that day are dropped before the
+			// limit is applied, so they do not use up any of MaxCollectionRecords.
+			DateTime? effectiveOn = EffectiveOn;
 			m_Items = DataStore.Select<ValuationSetup>(new DBOperativeCollection(wheres.Concat(joins)))
+				.Where(s => !effectiveOn.HasValue || s.IsEffectiveOn(effectiveOn.Value))
 				.Take(MaxCollectionRecords > 0 ? MaxCollectionRecords : int.MaxValue).Cast<IValuationSetup>().ToList();
 			return m_Items.Count > 0 ? Result.Success : Result.NoDataFound;
 		}
